The array-bound insert test promises more than it checks. It looks for one of the two rows it sends, by amount, so an upload that loses the other row or pairs a name with the wrong amount still passes. Only rollback is covered: nothing shows that rows stay hidden from other sessions until the caller commits, that they survive the commit, or that several uploads in one transaction are undone together. Please cover all of this. Tests must not depend on run order or on rows left by another test, and every existing check must stay.

The test for array binding is called ArrayBindingInsertsEveryRowAndRollbackUndoesIt, and its name makes two claims. The second is checked properly: after the rollback the table holds zero rows. The first is not. The test sends two rows, first with 10 and second with 20, then counts the rows where fileid is 7 and amount is 20 and expects one. Nothing asks about the row called first, and nothing reads a name at all.

Two plausible faults therefore slip through. Suppose the helper binds only the last element of each array, so that the table holds just second with 20. The present count is 1 and the test passes. Suppose instead the name array and the amount array get out of step, so that first is stored with 20 and second with 10. The count for amount 20 is still 1, and the test passes again. Array binding sends whole columns side by side, so a lost element or a shifted column is just the sort of mistake worth catching.

I want an assertion that sees the whole upload at once. A query that joins each name to its amount and aggregates the pairs in name order gives one string per file id. For the good case that string is first=10,second=20. With the lost row it is second=20, and with the mismatched columns it is first=20,second=10, so both faults fail with a message that shows what was stored. A total count of 2 next to it catches extra rows, including any stored under another file id.

I considered reading the rows back through a data reader or an adapter and comparing cell by cell. The surrounding code only uses ExecuteScalar and ExecuteNonQuery on commands it builds itself, and a single scalar keeps the new checks on the same ground. string_agg is PostgreSQL syntax, but the fixture is already written for PostgreSQL, so this adds no new kind of dependency. One property of string_agg matters here: it skips nulls, so a row whose name or amount arrives as null disappears from the string. That still fails the comparison, which is what I want.

The transaction side is the larger gap. A rollback that leaves nothing behind shows that the insert took part in the caller's transaction, but it says nothing about the path real callers presumably take most often, which is to commit. The behaviour to pin down is that the rows are visible on the inserting connection, invisible to anybody else, and visible to everybody once the caller commits. That needs a second open connection in the same test. PostgreSQL reads at read committed by default and a plain count does not wait for another session's uncommitted insert, so the second connection gets 0 at once and does not block.

With the rows first 10 and second 20 under file id 7, the expected sequence is 2 on the inserting connection and 0 on the other one, then 2 on the other one after the commit. After that I read the pairs through the second connection as well, because a committed row with the wrong content is no better than a lost one.

The other case is several uploads sharing a transaction. I commit one upload of a single row under file id 7, then start a new transaction on the same connection and send two more, under 8 and 9. Inside that transaction the table holds four rows; after the rollback it must hold exactly one, first=10. This would expose a helper that commits on its own after an upload, and it also shows that the rollback reaches back only as far as the caller's own transaction and leaves earlier committed work alone. The upload under 9 is sent as third, then fourth, so the aggregated string comes back as fourth=40,third=30. The order by name makes that deterministic, whatever order the database returns rows in.

Committing in a test has a consequence. The rollback test counts every row in lms_test_bulk, and today the table is emptied only once, in the fixture constructor, which is enough as long as no test commits. As soon as one does, the result of the rollback test depends on which test happens to run first, and I do not want to rely on the order xUnit picks. Emptying the table has to happen per test instead.

xUnit creates a new instance of the test class for each test, and it builds the class fixture before the first instance. A constructor on OracleStandInTests that truncates the table is therefore the natural place: the fixture has already created the table by then, and each test starts from zero rows. Deleting rows at the end of the committing tests would be weaker, because an interrupted run would leave them for the next one. With the constructor in place the truncate in the fixture has nothing left to do, so it moves rather than being repeated. The tests that never touch the table pay one short extra statement each, which I accept for the simplicity.

Truncate takes an exclusive lock, so a transaction left open by an earlier test could hold it up. Every connection in these tests sits in a using block, so a failed assertion still closes it, and closing it should end the open transaction. Tests within one class run one after another, so two of them do not compete for the table. Whether some other test class uses the same table name in parallel still has to be checked, though the name makes that unlikely.

Three tests now build uploads, so I factor the shared parts into small private helpers: one that turns name and amount pairs into a DataTable with the Name and NetAmount columns, one that runs the bulk insert and checks isError, one that counts the table and one that returns the stored pairs. The bulk insert keeps receiving the same table name and the same final argument of 1. Keeping the isError check in the helper means every new upload is held to the same standard as the existing one.

The existing assertions stay where they are. The count for amount 20 still exercises two positional placeholders in one query, with names that play no part, and the aggregated string does not replace that. The final zero count after the rollback also remains. The whole-upload checks go between them, while the transaction is still open.

The opening comment lists truncate among the fixture's statements, and that stops being true once the emptying moves, so its wording has to follow and say that the table is emptied before every test. I leave out uploads with empty or null amounts. How the bulk helper treats those is a separate question from transactions and row pairing, and I would only be guessing at the expected value.

@@ -3,8 +3,8 @@
  * client types. The behaviours covered are positional parameter binding, one DataTable per ref
  * cursor, scalar outputs read back, array-bound inserts that follow the caller's transaction, and
  * OracleException for unknown routines. xUnit builds StandInFixture once for the class before the
- * tests run. Its PostgreSQL statements (plpgsql functions, refcursor parameters, truncate) create
- * the table and the two functions that the tests call by name.
+ * tests run. Its PostgreSQL statements (plpgsql functions, refcursor parameters) create the table
+ * and the two functions that the tests call by name. The table is emptied before every test.
  */
 using System;
 using System.Data;
@@ -20,9 +20,6 @@
         public StandInFixture()
         {
             Exec("create table if not exists lms_test_bulk (fileid text, name text, amount text, status int, inserteddate timestamp)");
-            // Empties the bulk table so that the rollback test's final count of all rows can be
-            // zero; rows committed by an earlier run would otherwise remain.
-            Exec("truncate lms_test_bulk");
             // The first cursor yields one row and the second yields two rows, 'b' then 'c'. The
             // two result sets therefore differ in both row count and values.
             Exec("create or replace function lms_test_two_cursors(v_first inout refcursor, v_second inout refcursor) language plpgsql as $$ " +
@@ -49,6 +46,45 @@
     /// </summary>
     public class OracleStandInTests : IClassFixture<StandInFixture>
     {
+        public OracleStandInTests()
+        {
+            // xUnit builds this class anew for every test, so each one starts with an empty bulk
+            // table whatever an earlier test or an earlier run has committed.
+            StandInFixture.Exec("truncate lms_test_bulk");
+        }
+
+        /// <summary>Builds an upload with one row for each pair of name and amount.</summary>
+        private static DataTable NewUpload(params string[] namesAndAmounts)
+        {
+            var input = new DataTable();
+            input.Columns.Add("Name");
+            input.Columns.Add("NetAmount");
+            for (int i = 0; i < namesAndAmounts.Length; i += 2)
+            {
+                input.Rows.Add(namesAndAmounts[i], namesAndAmounts[i + 1]);
+            }
+            return input;
+        }
+
+        private static void BulkInsert(DataTable input, string fileId, OracleConnection con, OracleTransaction trans)
+        {
+            dynamic result = ClsOracleDataBase.bulkInsertForUploadUsingArrBinding(input, "lms_test_bulk", fileId, con, trans, 1);
+            Assert.Equal(0, (int)result.isError);
+        }
+
+        private static object CountRows(OracleConnection con)
+        {
+            return new OracleCommand("select count(*) from lms_test_bulk", con).ExecuteScalar();
+        }
+
+        /// <summary>Returns the rows of one file as "name=amount" pairs, sorted by name.</summary>
+        private static object StoredRows(OracleConnection con, string fileId)
+        {
+            var rows = new OracleCommand("select string_agg(name || '=' || amount, ',' order by name) from lms_test_bulk where fileid = :0", con);
+            rows.Parameters.Add(new OracleParameter("fileid", OracleDbType.Varchar2)).Value = fileId;
+            return rows.ExecuteScalar();
+        }
+
         [Fact]
         public void ParametersBindByPositionNotByName()
         {
@@ -102,17 +138,12 @@
         [Fact]
         public void ArrayBindingInsertsEveryRowAndRollbackUndoesIt()
         {
-            var input = new DataTable();
-            input.Columns.Add("Name");
-            input.Columns.Add("NetAmount");
-            input.Rows.Add("first", "10");
-            input.Rows.Add("second", "20");
+            DataTable input = NewUpload("first", "10", "second", "20");
             using (var con = new OracleConnection(ClsOracleDataBase.getConnectionString()))
             {
                 con.Open();
                 OracleTransaction trans = con.BeginTransaction();
-                dynamic result = ClsOracleDataBase.bulkInsertForUploadUsingArrBinding(input, "lms_test_bulk", "7", con, trans, 1);
-                Assert.Equal(0, (int)result.isError);
+                BulkInsert(input, "7", con, trans);
                 // The :0 and :1 placeholders are filled by position, so the names fileid and
                 // amount play no part. Because the command runs on the same connection, it sees
                 // the uncommitted rows.
@@ -120,6 +151,9 @@
                 count.Parameters.Add(new OracleParameter("fileid", OracleDbType.Varchar2)).Value = "7";
                 count.Parameters.Add(new OracleParameter("amount", OracleDbType.Varchar2)).Value = "20";
                 Assert.Equal(1L, count.ExecuteScalar());
+                // Both rows are there, and each name has kept its own amount.
+                Assert.Equal("first=10,second=20", StoredRows(con, "7"));
+                Assert.Equal(2L, CountRows(con));
                 trans.Rollback();
                 // No rows remain after the rollback, which shows that the insert ran inside trans.
                 Assert.Equal(0L, new OracleCommand("select count(*) from lms_test_bulk", con).ExecuteScalar());
@@ -127,6 +161,48 @@
         }
 
         [Fact]
+        public void ArrayBoundRowsStayPrivateUntilTheCallerCommits()
+        {
+            using (var con = new OracleConnection(ClsOracleDataBase.getConnectionString()))
+            using (var other = new OracleConnection(ClsOracleDataBase.getConnectionString()))
+            {
+                con.Open();
+                other.Open();
+                OracleTransaction trans = con.BeginTransaction();
+                BulkInsert(NewUpload("first", "10", "second", "20"), "7", con, trans);
+                Assert.Equal(2L, CountRows(con));
+                // The second connection is outside trans, so it sees nothing before the commit.
+                Assert.Equal(0L, CountRows(other));
+                trans.Commit();
+                Assert.Equal(2L, CountRows(other));
+                Assert.Equal("first=10,second=20", StoredRows(other, "7"));
+            }
+        }
+
+        [Fact]
+        public void UploadsInOneTransactionAreUndoneTogether()
+        {
+            using (var con = new OracleConnection(ClsOracleDataBase.getConnectionString()))
+            {
+                con.Open();
+                OracleTransaction kept = con.BeginTransaction();
+                BulkInsert(NewUpload("first", "10"), "7", con, kept);
+                kept.Commit();
+
+                OracleTransaction undone = con.BeginTransaction();
+                BulkInsert(NewUpload("second", "20"), "8", con, undone);
+                BulkInsert(NewUpload("third", "30", "fourth", "40"), "9", con, undone);
+                Assert.Equal(4L, CountRows(con));
+                Assert.Equal("second=20", StoredRows(con, "8"));
+                Assert.Equal("fourth=40,third=30", StoredRows(con, "9"));
+                undone.Rollback();
+                // Only the upload that was committed before the second transaction is left.
+                Assert.Equal(1L, CountRows(con));
+                Assert.Equal("first=10", StoredRows(con, "7"));
+            }
+        }
+
+        [Fact]
         public void UnknownProcedureRaisesOracleException()
         {
             var cmd = new OracleCommand();
